The lips setting on the wardrobe controls does not work. A forward swipe or tap on a lips control changes nothing. A backward swipe sends an ever-decreasing index, which soon goes negative and never wraps. Lips also have no position label.

Lips should cycle like hats, eyes and dresses: wrap at both ends, show their 1-based position, and have a designer-set number of styles. A control with no styles set should do nothing.

Also, stepping backward after the wardrobe's list has shrunk should land on a valid item instead of one past the end.

The class steps a single counter, `currentItem`, through one category on the wardrobe in `GameControl.currentChange`. Which category it drives depends on the flag chain hair, outfit, lips, dress, and the first true flag wins. Three of the four categories follow the same pattern in both directions. `NextItem` increments the counter, resets it to 0 once it reaches the list's `Count`, calls the wardrobe's next method and writes `currentItem + 1` into the label. `PreviousItem` decrements it, sets it to `Count - 1` once it drops below 0, calls the previous method and writes the label.

Lips break that pattern. In `NextItem` the `isLips` branch is empty, so a forward swipe only bumps `currentItem` and has no visible effect. `OnPointerUp` also routes an exact tap to `NextItem`, so tapping a lips control does nothing. In `PreviousItem` the lips branch passes the freshly decremented counter straight to `GameControl.Instance.ChangeLips`. Its comment says the value is stored as `lipsID`. There is no wrap, so starting from 0 the calls are ChangeLips(-1), ChangeLips(-2) and so on. No label exists for lips either: the only labels are `hairText`, `eyesText` and `clothesText`.

The root cause is that the wardrobe has lists for hats, eyes and dresses, and the other branches read `changeHatItem.Count`, `changeEyesItem.Count` and `changeItems.Count` to wrap. Nothing comparable is reachable for lips from these lines, so lips cannot be bounded. I do not want to guess at a list inside `GameControl` that I cannot confirm. The honest fix is a public `lipsCount` field on the control that the designer fills in, plus an optional public `lipsText` label. These are new public fields, so they default to 0 and null. A lips control with `lipsCount` at 0 or below becomes inert: it keeps the counter at 0 and no longer calls `ChangeLips` at all. That differs from today's negative-index calls, and the difference is intended.

While reading the wrap checks I found a second, smaller problem. The forward check is `>= Count`, so any counter at or above `Count`, however large, snaps back to 0. The backward check is only `< 0`. Suppose the counter was left high by an earlier wardrobe and `currentChange` now points at a wardrobe with fewer items. `OnEnable` resets the counter only when the control is re-enabled, so the stale value can probably survive a switch of wardrobe. Then a backward step decrements it, finds it still non-negative, and passes an index past the end to `PreviousHat`, `PreviousEyes` or `Previous`. That is very likely an out-of-range access on the wardrobe side. The fix is a backward rule that treats "past the end" the same as "before the start" and lands on the last item.

One helper, `WrapIndex(index, count, forward)`, covers both fixes. Any index outside 0..count-1 goes to 0 when moving forward and to `count - 1` when moving backward, and an in-range index is returned as is. The hair, outfit and dress branches replace their hand-written if-blocks with a call to it, and the lips branches use it as well. Lips go through a small `ApplyLips(forward)` helper. It handles the unconfigured case, wraps, calls `ChangeLips` and writes `lipsText` when one is assigned. Both directions call it, so there is one place where lips can go wrong instead of two.

I considered folding everything into a single generic step method that looks up count, action and label per category. That would remove most of the duplicated branches. However, the wardrobe has distinct `NextHat`/`PreviousHat`, `NextEyes`/`PreviousEyes` and `Next`/`Previous` pairs, and they may well do different things. The dress branches also play the "asset iddle" state. A generic table would have to thread the direction through anyway, and it would rewrite far more than the bug needs. Keeping the per-category branches and only swapping out their wrap logic leaves every call and label write exactly where it is.

A modulo-based wrap was my other candidate. It gives different results for stale indexes. With 4 items and a stale counter of 5, a forward step would go to 6 % 4 = 2, where today's code lands on 0. My rule keeps forward behaviour identical to the present lines for every counter that is not negative, stale high ones included, and changes the backward case that is actually wrong. That is the narrower change.

Forward results stay the same for every counter that is not negative. With 3 hats and the counter at 2, the counter becomes 3, `WrapIndex` sees 3 >= 3 and returns 0, `NextHat(0)` runs and the label reads "1". The existing comment still describes this correctly. A counter of -2 moving forward gives -1, which now wraps to 0, whereas the old `>= Count` check left it at -1, since -1 is less than any non-negative count.

Backward within range is also unchanged. With 3 hats and the counter at 0, the counter becomes -1, `WrapIndex` returns 2, `PreviousHat(2)` runs and the label reads "3". That is what the old comment promised, and I extend the comment to mention the past-the-end case.

The stale backward case changes as intended. Say the counter is 4 from a wardrobe with 5 hats and the current wardrobe has 3. Today a backward step gives 3, which is not below 0, so `PreviousHat(3)` runs and the label reads "4". With the new lines, 3 is at least 3, so it becomes 2, `PreviousHat(2)` runs and the label reads "3".

Lips examples. With `lipsCount` 3 and the counter at 2, a forward step today leaves the counter at 3 and calls nothing. Now it wraps to 0, calls ChangeLips(0) and sets `lipsText` to "1". A backward step from 0 today calls ChangeLips(-1). Now it calls ChangeLips(2) and shows "3". With `lipsCount` 0, both directions set the counter to 0 and return without calling anything.

Empty lists for the other categories behave as they do today, and I am not claiming to fix them. With a `Count` of 0, forward gives 0 and backward gives `0 - 1 = -1`. Those are the same values the old checks produce, so the wardrobe methods receive what they received before.

A few smaller pieces go with this. `OnEnable` already resets `currentItem` when `isLips` is set, but it writes "1" only to the three existing labels, so it now also writes "1" to `lipsText` when that label is assigned. The summary above `OnEnable` says "all three labels" and must be updated. The header comment lists only hats, eyes and dresses, so it must mention lips and the two new fields. The comment in the old lips branch describes passing the decremented index straight through, which will no longer be true, so it goes. One thing outside this file: the scene setup that builds these controls through `AddComponent` leaves the new fields at 0 and null. A lips control created there will probably need its count set before it does anything.

Tests should pin down several behaviours. Forward wrapping from the last item to 0 must stay unchanged for hats, eyes and dresses. Backward wrapping from 0 to `Count - 1` must stay unchanged too. A stale counter at or beyond `Count` must go to `Count - 1` on a backward step. A lips control with `lipsCount` 3 must call ChangeLips with 0, 1, 2, 0 going forward and 2, 1, 0, 2 going backward, with its label following. A lips control with `lipsCount` 0 must never call ChangeLips.

@@ -1,7 +1,8 @@
 /*
- * Lets a swipe or tap on a wardrobe control step through one item category (hats, eyes or dresses)
- * on the wardrobe held in GameControl.currentChange, wrapping at both ends and showing the 1-based
- * position in a label. The flags pick the category and are checked in the order hair, outfit,
+ * Lets a swipe or tap on a wardrobe control step through one item category (hats, eyes, lips or
+ * dresses) on the wardrobe held in GameControl.currentChange, wrapping at both ends and showing the
+ * 1-based position in a label. Lips have no list on the wardrobe, so lipsCount bounds them and
+ * lipsText is their optional label. The flags pick the category and are checked in the order hair, outfit,
  * lips, dress, so the first true one wins. GameControl.ShowChangeRoom must have set currentChange
  * before any pointer event arrives.
  */
@@ -19,11 +20,22 @@
 
 	public bool isHair, isOutfit, isLips, isDress;
 	public Text hairText, eyesText, clothesText;
+
+	/// <summary>
+	/// Number of lip styles to step through. Zero or less leaves a lips control inert: it keeps the
+	/// counter at 0 and never calls GameControl.ChangeLips.
+	/// </summary>
+	public int lipsCount;
+
+	/// <summary>
+	/// Optional label for the lips position; when left empty lips changes show no number.
+	/// </summary>
+	public Text lipsText;
 	float startX;
 
 
 	/// <summary>
-	/// Each time the control is enabled, the counter and all three labels are reset so the display
+	/// Each time the control is enabled, the counter and all labels are reset so the display
 	/// matches index 0, whichever category this instance drives.
 	/// </summary>
 	void OnEnable()
@@ -53,6 +65,10 @@
 		hairText.text = "1";
 		eyesText.text = "1";
 		clothesText.text = "1";
+		if (lipsText != null)
+		{
+			lipsText.text = "1";
+		}
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -91,10 +107,7 @@
 		{
 			// Wraps forward: with 3 hats, index 2 becomes 3, 3 >= 3 resets it to 0, and the label
 			// shows "1".
-			if(currentItem >= GameControl.currentChange.changeHatItem.Count)
-			{
-				currentItem = 0;
-			}
+			currentItem = WrapIndex(currentItem, GameControl.currentChange.changeHatItem.Count, true);
 			GameControl.currentChange.NextHat(currentItem);
 
 			hairText.text = (currentItem + 1).ToString();
@@ -103,10 +116,7 @@
 		// this is face item
 		if (isOutfit)
 		{
-			if (currentItem >= GameControl.currentChange.changeEyesItem.Count)
-			{
-				currentItem = 0;
-			}
+			currentItem = WrapIndex(currentItem, GameControl.currentChange.changeEyesItem.Count, true);
 			GameControl.currentChange.NextEyes(currentItem);
 
 			eyesText.text = (currentItem + 1).ToString();
@@ -115,15 +125,13 @@
 		// lips
 		if (isLips)
 		{
+			ApplyLips(true);
 		}
 		else
 		// dresses
 		if (isDress)
 		{
-			if (currentItem >= GameControl.currentChange.changeItems.Count)
-			{
-				currentItem = 0;
-			}
+			currentItem = WrapIndex(currentItem, GameControl.currentChange.changeItems.Count, true);
 			GameControl.currentChange.Next (currentItem);
 
 			clothesText.text = (currentItem + 1).ToString();
@@ -141,12 +149,9 @@
 		//hair items
 		if (isHair)
 		{
-			if (currentItem < 0)
-			{
-				// Wraps backward: with 3 hats, index 0 becomes -1, is set to 2, and the label
-				// shows "3".
-				currentItem = GameControl.currentChange.changeHatItem.Count - 1;
-			}
+			// Wraps backward: with 3 hats, index 0 becomes -1, is set to 2, and the label
+			// shows "3". An index left past the end by a shorter list also lands on the last hat.
+			currentItem = WrapIndex(currentItem, GameControl.currentChange.changeHatItem.Count, false);
 			GameControl.currentChange.PreviousHat(currentItem);
 
 			hairText.text = (currentItem + 1).ToString();
@@ -155,10 +160,7 @@
 		// face items
 		if (isOutfit)
 		{
-			if (currentItem < 0)
-			{
-				currentItem = GameControl.currentChange.changeEyesItem.Count - 1;
-			}
+			currentItem = WrapIndex(currentItem, GameControl.currentChange.changeEyesItem.Count, false);
 			GameControl.currentChange.PreviousEyes(currentItem);
 
 			eyesText.text = (currentItem + 1).ToString();
@@ -167,18 +169,13 @@
 		// lips
 		if (isLips)
 		{
-			// Passes the decremented index straight to GameControl.ChangeLips, which stores it as
-			// lipsID.
-			GameControl.Instance.ChangeLips (currentItem);
+			ApplyLips(false);
 		}
 		else
 		// dresses
 		if (isDress)
 		{
-			if (currentItem < 0)
-			{
-				currentItem = GameControl.currentChange.changeItems.Count - 1;
-			}
+			currentItem = WrapIndex(currentItem, GameControl.currentChange.changeItems.Count, false);
 			GameControl.currentChange.Previous(currentItem);
 
 			clothesText.text = (currentItem + 1).ToString();
@@ -186,4 +183,41 @@
 			GameControl.currentChange.GetComponent<Animator>().Play("asset iddle");
 		}
 	}
+
+	/// <summary>
+	/// Brings an index that has just been moved one step back into 0..count-1. Any index outside
+	/// that range restarts from the end being moved toward: 0 going forward, count - 1 going
+	/// backward. This also covers an index left over from a wardrobe with a longer list.
+	/// Example: count 3, index 3 forward gives 0; index -1 or 3 backward gives 2.
+	/// </summary>
+	static int WrapIndex(int index, int count, bool forward)
+	{
+		if (index < 0 || index >= count)
+		{
+			return forward ? 0 : count - 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Steps the lips the same way the other categories step, bounded by lipsCount, and passes the
+	/// wrapped index to GameControl.ChangeLips.
+	/// </summary>
+	void ApplyLips(bool forward)
+	{
+		if (lipsCount <= 0)
+		{
+			// No lip styles configured: keep the counter at the first slot and change nothing.
+			currentItem = 0;
+			return;
+		}
+
+		currentItem = WrapIndex(currentItem, lipsCount, forward);
+		GameControl.Instance.ChangeLips (currentItem);
+
+		if (lipsText != null)
+		{
+			lipsText.text = (currentItem + 1).ToString();
+		}
+	}
 }
